Every orbiting follower redoes work each frame that gives the same answer as the frame before. The shape of the ellipse is derived again with powers and a square root, and the parent's position is fetched twice for one placement. Followers that are timing out also create a fresh wait object on every pass of their wait loops, which feeds the garbage collector. With many followers on screen this adds up to avoidable frame cost. Make the per-frame path cheaper while orbits, changes to the orbit size during play, and time-out timing all stay as they are.

The orbit branch runs once per frame for each follower with orbitInEllipse set, so anything wasteful in it is multiplied by follower count and frame rate. At present it computes the minor axis as the square root of semiMajorAxis squared times one minus ecc squared. That is two Mathf.Pow calls and a Mathf.Sqrt, although ecc is a private field holding 0.9 and the result only varies with the major axis.

The formula simplifies: the square root of a squared times a constant is the absolute value of a times the square root of that constant. So the only costly part, the square root of 1 minus 0.81, is one number for the whole class, about 0.436. I can work it out once in a static field and leave a single multiplication per frame. Making ecc a const fits this, because the compiler then rejects any later assignment that would leave the shared ratio out of date.

I considered storing the finished minor axis per follower when it starts, which would save even that multiplication. The catch is that semiMajorAxis is read afresh every frame now, so a spell or an animation that changes it takes effect at once. A stored minor axis would keep the old height while the width followed the new value. Keeping the ratio and reading the major axis each frame avoids that without any invalidation logic.

The sign needs care. With semiMajorAxis at 2, the present code gives the square root of 4 times 0.19, about 0.872, and the new expression gives 2 times 0.436, again about 0.872. With -2 the present code still gives about 0.872, because squaring drops the sign. A plain multiplication would give -0.872, which would put the follower below the parent instead of above it at a quarter turn and reverse its direction of travel. Mathf.Abs keeps the positive value. The two forms can differ in the last bits of a float, which is far below anything visible.

The placement line goes through myParent.transform.position twice, once for x and once for y, and each read crosses into the engine. One local Vector3 serves both. I do not want to hold on to the parent's Transform between frames, since myParent could be pointed at another object and the follower would then keep circling the old one. Reading followOffset through its x and y members also skips the indexer's lookup. For a parent at (3, 1), an offset of (0.5, 0), a major axis of 2 and an angle of 0, both versions place the object at (5.5, 1, 0). The orbitX and orbitY fields carry nothing from one frame to the next, so they become locals.

The other steady cost is garbage. The countdown loop allocates a new WaitForEndOfFrame on every pass, and the loop that waits for the sound allocates a new WaitForSeconds on every pass. Other code starts time-outs with a count of 2, so at 60 frames per second each of those makes roughly 120 short-lived objects before the sound is even considered. They tend to arise when things are dying, which is a bad moment for a collection.

Both wait objects can be shared statically. WaitForEndOfFrame carries no state, and WaitForSeconds only carries its duration, with each coroutine's elapsed time tracked by the engine, so several followers can yield the same instance at once. I would not do this with WaitForSecondsRealtime, which does keep its own progress. The 0.01 second poll and the end-of-frame wait keep their present meaning, so callers of TimeOut get the same sequence of yields.

A test should pin the position at angles of zero and a quarter turn for a positive and a negative major axis, with a small float tolerance. It should also change semiMajorAxis between two frames and expect both axes to follow, and swap the parent and expect the orbit to move with it. For the time-out, two followers counting down together should each finish on their own schedule, which covers the shared wait objects.

@@ -24,12 +24,21 @@
     public float speed = 0.1f;
     public bool orbitInEllipse;
     private float angle;
-    private float orbitX;
-    private float orbitY;
     /// <summary>
     /// Eccentricity of the orbit; 0.9 makes the minor axis about 0.44 times the major axis.
     /// </summary>
-    private float ecc = 0.9f;
+    private const float ecc = 0.9f;
+    /// <summary>
+    /// Length of the minor axis per unit of major axis. It depends on ecc alone, so it is worked
+    /// out once and shared by every follower.
+    /// </summary>
+    private static readonly float minorAxisRatio = Mathf.Sqrt(1 - ecc * ecc);
+    /// <summary>
+    /// Wait objects yielded by TimeOut. They hold no per-coroutine state, so all followers can
+    /// share them instead of allocating a new one on every pass of a wait loop.
+    /// </summary>
+    private static readonly WaitForEndOfFrame frameWait = new WaitForEndOfFrame();
+    private static readonly WaitForSeconds soundPollWait = new WaitForSeconds(0.01f);
     public string invokeFunction;
     public bool neutralOrbiter;
     public int activationTimer = 999;
@@ -87,20 +96,28 @@
         // loop takes about 63 seconds.
         if (orbitInEllipse)
         {
-            //Calculate the minor axis with inputs of major axis and eccentricity
-            float semiMinorAxis = Mathf.Sqrt(Mathf.Pow(semiMajorAxis, 2) * (1-Mathf.Pow(ecc, 2)));
+            // Scales the minor axis from the current major axis, so a change of semiMajorAxis
+            // during play still takes effect at once. The minor axis is never negative, even when
+            // the major axis is.
+            float semiMinorAxis = Mathf.Abs(semiMajorAxis) * minorAxisRatio;
 
             //Increment angle
             angle = angle + speed * Time.deltaTime;
 
             //Calculate the orbitX and orbitY positions
-            orbitX = Mathf.Cos(angle) * semiMajorAxis;
-            orbitY = Mathf.Sin(angle) * semiMinorAxis;
+            float orbitX = Mathf.Cos(angle) * semiMajorAxis;
+            float orbitY = Mathf.Sin(angle) * semiMinorAxis;
+
+            // Each read of a transform position is a call into the engine, so read it only once.
+            Vector3 parentPosition = myParent.transform.position;
 
             // Places the object at the parent's x and y plus the orbit point and offset, with z
             // forced to 0; for example, a major axis of 1 at angle 0 puts it 1 unit right of the
             // parent.
-            myObject.transform.position = new Vector3(myParent.transform.position.x + orbitX + followOffset[0], myParent.transform.position.y + orbitY + followOffset[1], 0f);
+            myObject.transform.position = new Vector3(
+                parentPosition.x + orbitX + followOffset.x,
+                parentPosition.y + orbitY + followOffset.y,
+                0f);
         }
     }
 
@@ -145,7 +162,7 @@
         while (countDown > 0)
         {
             countDown -= Time.deltaTime;
-            yield return new WaitForEndOfFrame();
+            yield return frameWait;
         }
 
         // Unity's null check here catches this component having been destroyed during the wait.
@@ -156,7 +173,7 @@
         // Waits for the sound to finish so that Destroy does not cut it off.
         while (thisAudio != null && thisAudio.isPlaying)
         {
-            yield return new WaitForSeconds(0.01f);
+            yield return soundPollWait;
         }
         if (this != null)
         {
